Show requests for the duel powerups are lost when they arrive while the icons are still being created. Nothing is listening at that point, so the request has no effect and the icons stay unshown unless someone asks again. A request made at any time after the controller has started should be honoured once all icons are in place. An early request should count as finished only when its show has finished. If the icons never arrive or the controller stops first, the request should end quietly without showing anything. Requests made once the icons are ready should behave as they do now.

The subscription to PvpShowPowerupsRequestedEvent is the last thing StartAsync does, after the loop that adds each icon. The existing comment gives the motive: show requests are to be handled only once every icon has been added. That protects the component from showing a half-filled set, but it does so by not listening at all. OnStart is async void and merely awaits StartAsync, so the rest of the duel carries on while the icons are being created.

The consequence is a race the requester cannot detect. Suppose the event is raised while creation is still pending. Under the present lines _showPowerupRequestedSubscription is null, this controller has no handler registered, and PowerupsComponent.ShowAsync is called zero times. A moment later the subscription is made, but the request has gone. If the same event is raised just after the subscription, ShowAsync is called once. Whether the powerups appear depends on which side finishes first, and slow icon loading makes the bad outcome more likely.

I want to separate listening from being ready. Listening should begin as soon as the controller starts, and readiness should be something a handler can wait for. A TaskCompletionSource<bool> expresses this well: true means every icon is in the component, false means that is not going to happen. The handler awaits it and calls ShowAsync only on true. In the early case above, the handler is registered, waits, and ShowAsync is called once when the loop is done.

A simpler option is a flag that records an early request, with StartAsync calling ShowAsync at the end if it is set. I decide against it because the handler is registered through SubscribeAsyncCallback and returns the task from ShowAsync, so whoever raises the event can probably await the outcome. With a flag, the early handler would report completion before anything was shown. Waiting on readiness keeps one meaning for a finished request. The price is that an early requester may now wait for icon creation, so it is worth checking that no flow awaits this event before letting creation proceed.

The subscription belongs in OnStart, before StartAsync is called, rather than at the top of StartAsync. StartAsync is virtual, and a subclass could await something of its own before calling the base version. If the controller stopped during that wait, a subscription made afterwards would miss OnStop and never be released. OnStart is sealed and has awaited nothing by then, so the subscription exists before any asynchronous gap. It also means the field no longer stays null when start ends early, only when the controller is never started, so its comment needs correcting together with the class header.

A waiting request must never hang. StartAsync can end without reaching its last line, and it can also throw. Instead of marking failure at every exit, I put a finally around the await in OnStart that calls TrySetResult(false). After a successful start the result is already true and the call does nothing. After an early exit it releases the waiting handlers, which return without showing. An exception still leaves OnStart as it does today, because finally does not swallow it. For a start that ends early, a request therefore still produces no ShowAsync call, the same outcome as now.

Stopping needs its own release. OnStop can run while creation is in flight, and I would rather not make requesters wait until that batch unwinds, so OnStop also calls TrySetResult(false) after disposing the subscription. There is a narrow gap as well: readiness may already be true while the handler's continuation is still queued when the stop happens. The handler therefore checks IsControllerDead after the await, so it does not show a component whose icons have just been taken away.

Both subclasses override StartAsync and await the base version, and probably do further setup after it, such as blocking. If completing the source ran the waiting handler inline, ShowAsync would start before that setup. I create the source with RunContinuationsAsynchronously, so TrySetResult(true) does not run the show inside StartAsync. With a synchronization context, which the game's main thread probably has, the show is queued there and starts after the synchronous part of the subclass's setup.

Once the icons are ready, awaiting the completed task continues synchronously, so a later request reaches ShowAsync immediately, just as it does now. Several early requests each get their own ShowAsync call when readiness arrives. I leave that alone, since the present handler also calls ShowAsync once per request and combining them would be a separate decision.

Tests should hold icon creation open with a controllable task. A request raised then must not call ShowAsync and must stay incomplete; after creation finishes there should be exactly one call, made when all icons have been added. Further cases should cover creation being cancelled, creation throwing, and a stop during creation, each with zero calls and a completed request. A last one should confirm that a request after a normal start calls ShowAsync without delay.

@@ -1,10 +1,11 @@
 /*
  * Base for controllers that create and manage a set of powerup icons; each subclass supplies the
- * models and the view factory. StartAsync checks that the component has enough placeholders and
- * creates all icons in one batch. It then numbers the icons in model order, adds them to the
- * component, maps them by powerup type, and finally subscribes to show requests. Protected helpers
- * block and unblock the icons. OnStop removes and disposes every registered icon along with the
- * show subscription.
+ * models and the view factory. OnStart subscribes to show requests and then runs StartAsync, which
+ * checks that the component has enough placeholders and creates all icons in one batch. It then
+ * numbers the icons in model order, adds them to the component and maps them by powerup type. A
+ * show request that arrives before that is done waits for it, and is dropped if the icons never
+ * come. Protected helpers block and unblock the icons. OnStop removes and disposes every
+ * registered icon along with the show subscription, and releases the requests still waiting.
  */
 using BB.EventBus;
 using System;
@@ -35,9 +36,18 @@
             = new Dictionary<PvpPowerupType, IPvpPowerupIconView>();
 
         /// <summary>
-        /// Stays null if start ends early, which is why OnStop releases it with DisposeIfNotNull.
+        /// Stays null if the controller is never started, which is why OnStop releases it with
+        /// DisposeIfNotNull.
         /// </summary>
         private IDisposable _showPowerupRequestedSubscription;
+
+        /// <summary>
+        /// Completes with true once every icon is in the component, or with false if that is not
+        /// going to happen. Continuations run asynchronously, so that a waiting show request does
+        /// not start inside StartAsync, ahead of the setup a subclass does after it.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _iconsReady
+            = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         protected PvpPowerupsControllerBase(IPvpDuelEventBus duelEventBus, IPvpPowerupsComponent powerupsComponent)
         {
@@ -109,23 +119,36 @@
                 ++index;
             }
 
-            // This subscription is made last, so show requests are handled only once every icon
-            // has been added.
+            // This is done last, so show requests are carried out only once every icon has been
+            // added.
+            _iconsReady.TrySetResult(true);
+        }
+
+        protected override void OnInitialize()
+        {
+        }
+
+        /// <summary>
+        /// Sealed, so subclasses extend StartAsync instead. Because it is async void, Start returns
+        /// before the icons exist.
+        /// </summary>
+        protected sealed override async void OnStart()
+        {
+            // Subscribed before anything is awaited, so requests made while the icons are still
+            // being created are not missed, and OnStop always finds the subscription.
             _showPowerupRequestedSubscription = _duelEventBus.SubscribeAsyncCallback<PvpShowPowerupsRequestedEvent>(
                 OnShowPowerupsRequestedAsync);
-        }
-
-        protected override void OnInitialize()
-        {
-        }
-
-        /// <summary>
-        /// Sealed, so subclasses extend StartAsync instead. Because it is async void, Start returns
-        /// before the icons exist.
-        /// </summary>
-        protected sealed override async void OnStart()
-        {
-            await StartAsync();
+
+            try
+            {
+                await StartAsync();
+            }
+            finally
+            {
+                // Has no effect after a successful start. Otherwise it releases the requests that
+                // wait for icons that will never come.
+                _iconsReady.TrySetResult(false);
+            }
         }
 
         protected override void OnStop()
@@ -140,6 +163,9 @@
             }
             
             _showPowerupRequestedSubscription.DisposeIfNotNull();
+
+            // Requests still waiting for the icons end here without showing anything.
+            _iconsReady.TrySetResult(false);
         }
 
         protected override void OnDispose()
@@ -160,9 +186,22 @@
             PowerupsComponent.HideBlockingOverlay();
         }
 
-        private Task OnShowPowerupsRequestedAsync(PvpShowPowerupsRequestedEvent e)
-        {
-            return PowerupsComponent.ShowAsync();
+        /// <summary>
+        /// Waits for the icons if they are still being created. The returned task completes when
+        /// the show has finished, or without showing anything if the icons are not coming.
+        /// </summary>
+        private async Task OnShowPowerupsRequestedAsync(PvpShowPowerupsRequestedEvent e)
+        {
+            var iconsReady = await _iconsReady.Task;
+
+            // The controller may have been stopped after the icons became ready but before this
+            // request resumed.
+            if (!iconsReady || IsControllerDead)
+            {
+                return;
+            }
+
+            await PowerupsComponent.ShowAsync();
         }
     }
 }
